When someone switches between the two leaderboard tabs, the dialog still shows the old tab's rows while the new list loads, and those rows no longer match the list behind them. The new tab then opens wherever the old one was scrolled, and going back loses your place.

Please make each tab keep its own scroll position: a first visit opens at the top, and a return lands where the reader left off, or as near as the reloaded list allows. While a tab is loading, the table should be empty and requests for more results should be ignored. Loading further pages must not move the reader.

The dialog shares a single table between two lists and selects the list with `isTopPlayerState`. `changeTab` drops the callbacks, shows the loading panel, flips the flag and sends the request. It never touches the table, which only learns about the new list when `onChangeData` calls `ReloadData`. Between those two moments the table and its data source disagree.

That disagreement is more than cosmetic. The table still holds the old tab's row count and the old cells, but any question it asks the dialog is now answered from the new list. The method that fills a cell probably indexes the list picked by the same flag, as the field's comment says it picks the tab for every data source call. A scroll still coasting during loading can therefore ask for a row that the new list does not have.

Suppose the player list has 50 rows and the level list is still empty on its first visit. Under the present lines the table keeps believing in 50 rows after the switch, so scrolling to row 30 looks up index 30 in an empty list, which would be an out of range exception. Under the new lines the table is reloaded during `changeTab` with a row count of 0, so it has no row 30 to ask for.

The second fault is the scroll position. Nothing in `changeTab` or `onChangeData` records or sets it, and a reload in this table library does not, as far as I know, send the view back to the top. A reader at offset 1100 in one tab therefore probably opens the other at about 1100 too, or at its end if it is shorter, and the place they left in the first tab is not kept anywhere.

Both faults come from the dialog having no notion of a tab being between request and reply, so I start with that. `isLoading` is true from the beginning, because no list has arrived yet; `startLoading` sets it again for every switch, and `onChangeData` clears it. `GetNumberOfRowsForTableView` answers 0 while it is set, so `clearRows` only has to reload the table to empty it. The flag also has to be cleared before the reload in `onChangeData`, otherwise the arriving list would be counted as empty.

I considered leaving the old rows in place by tracking the displayed tab separately from the requested one. That covers a switch between different tabs, but not a tap on the tab already open: if the controller resets its list on a request, which I would have to check, the rows and the list disagree again. Emptying the table covers both cases with one rule. Setting the data source to null is the other obvious route, but the table would probably then try to reload from nothing, so I keep the source attached and change its answer.

`clearRows` needs one condition. The data source is only assigned in `onChangeData`, so a switch made before the first reply finds none attached. There is nothing to clear then, and a reload without a source would fail, so the method skips it.

For the position I keep one offset per tab, `topPlayerScrollY` and `topLevelScrollY`, read from and written to the table's `scrollY`. The saving has to happen at the very start of `changeTab`, while the flag still names the tab being left and before loading begins. Two floats are enough for two tabs, and they live as long as the dialog does, so a freshly opened dialog begins at the top.

There are two moments when the offset means nothing for the current tab and must not be saved. One is a second switch during loading: the table is empty and its offset still belongs to an earlier tab. The other is a tab whose list came back with no rows, since the library probably ignores a scroll assignment on an empty table and leaves the old value behind. `saveScrollPosition` returns early in both, through `isLoading` and the row count, so quick tapping does not overwrite a good offset with a foreign one.

Restoring needs a limit. A request may well start again from the first page, so the reloaded list can be shorter than the one the reader left. `restoreScrollPosition` clamps the saved value between 0 and the table's `scrollableHeight`. If a reader left at 1100 and the table now scrolls to 660 at most, they land on 660, the end of what is loaded; if it scrolls to 2000, they are back at 1100. The `Mathf.Max` with 0 handles a list shorter than its view, where the scrollable height can be negative. I do not fetch further pages to reach the old depth, because that would send a string of requests from one tap.

`onChangeData` probably also runs when a further page arrives, and restoring there would throw the reader back to an offset saved at some earlier switch. So it notes in `wasLoading` whether a tab was being opened and restores only in that case. Later pages go through the same plain reload as today. `getMoreData` returns at once while loading, since asking for a next page before the first has arrived has no sensible meaning and could mix up the controller's paging.

As for callers, the tests read `m_tableView.builtCells`, either the first cell or the names of all of them. After a list arrives they find cells as before, but between a tab switch and the reply the collection should now be empty, where it used to hold the old tab's cells. Code that takes the first cell in that window would fail, so it is worth checking that those tests wait for the data. Every public method keeps its signature.

A test should scroll the player tab, switch to levels and see no built cells before the reply, then the first level row at the top after it, and finally return and compare `scrollY` with the value at departure. A second case should switch twice before any reply and show that the saved offset survives. A third should load another page while scrolled down and check that the offset does not jump. Calling `getMoreData` during loading should leave the controller without a second request.

@@ -3,6 +3,8 @@
  * Each tab's controller is given this dialog as its callback. onChangeData hides the loading panel
  * and reloads the table, and the row methods read the list of whichever tab isTopPlayerState
  * selects. Callbacks are removed from both controllers before each tab switch and on destroy.
+ * The table is empty while a tab is loading. Each tab keeps its own scroll position, which is saved
+ * when the tab is left and restored when its list has arrived again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,18 @@
     /// Picks the active tab for every data source call; true means the top-player list.
     /// </summary>
     private bool isTopPlayerState = true;
+    /// <summary>
+    /// True from the request of a tab until its list arrives; the table has no rows meanwhile.
+    /// </summary>
+    private bool isLoading = true;
+    /// <summary>
+    /// Where the top-player tab was scrolled to when it was last left.
+    /// </summary>
+    private float topPlayerScrollY = 0;
+    /// <summary>
+    /// Where the top-level tab was scrolled to when it was last left.
+    /// </summary>
+    private float topLevelScrollY = 0;
 
     // Use this for initialization
     private void Start() {
@@ -37,13 +51,17 @@
     }
 
     public void changeTab(bool isTopPlayerState) {
-        // Both controllers drop their callbacks first, so a reply still pending from the old tab
-        // cannot reload the table.
+        // The position is saved while the flag still names the tab that is being left.
+        saveScrollPosition();
+        // Both controllers drop their callbacks before the request, so a reply still pending from
+        // the old tab cannot reload the table.
         removeCallBack();
         startLoading();
-        // The flag is set before the request, so row counts read during a reload use the new tab's
-        // list.
+        // The flag is set before the request, so row counts read when the reply arrives use the new
+        // tab's list.
         this.isTopPlayerState = isTopPlayerState;
+        // The old tab's rows must not stay behind, because their indexes do not fit the new list.
+        clearRows();
         if (this.isTopPlayerState) {
             TopPlayerController.request(this);
         } else {
@@ -51,21 +69,70 @@
         }
     }
 
+    /// <summary>
+    /// Remembers how far the active tab is scrolled. While loading, or when the tab has no rows,
+    /// the table's position does not belong to the tab, and the saved one is kept.
+    /// </summary>
+    private void saveScrollPosition() {
+        if (isLoading || GetNumberOfRowsForTableView(m_tableView) == 0) {
+            return;
+        }
+        if (isTopPlayerState) {
+            topPlayerScrollY = m_tableView.scrollY;
+        } else {
+            topLevelScrollY = m_tableView.scrollY;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the active tab's saved position, or to the end of the list if it is shorter now.
+    /// </summary>
+    private void restoreScrollPosition() {
+        float savedScrollY = isTopPlayerState ? topPlayerScrollY : topLevelScrollY;
+        // The scrollable height is negative when all the rows fit into the view.
+        float maxScrollY = Mathf.Max(0, m_tableView.scrollableHeight);
+        m_tableView.scrollY = Mathf.Clamp(savedScrollY, 0, maxScrollY);
+    }
+
+    /// <summary>
+    /// Empties the table; it relies on the row count being zero while loading.
+    /// </summary>
+    private void clearRows() {
+        // Before the first data arrives the table has no data source and no rows to clear.
+        if (m_tableView.dataSource != null) {
+            m_tableView.ReloadData();
+        }
+    }
+
     private void startLoading() {
+        isLoading = true;
         loadingPanel.SetActive(true);
         LoadingText.gameObject.SetActive(true);
     }
 
     public void onChangeData() {
+        // Cleared before the reload, which would count no rows otherwise.
+        bool wasLoading = isLoading;
+        isLoading = false;
         loadingPanel.SetActive(false);
         LoadingText.gameObject.SetActive(false);
         // The table gets its data source only here, so it shows no rows until the first data
         // arrives.
         m_tableView.dataSource = this;
         m_tableView.ReloadData();
+        // Only a newly opened tab is moved; a further page leaves the reader in place.
+        if (wasLoading) {
+            restoreScrollPosition();
+        }
     }
 
+    /// <summary>
+    /// The size of the active tab's list, or zero while that list is still loading.
+    /// </summary>
     public int GetNumberOfRowsForTableView(TableView tableView) {
+        if (isLoading) {
+            return 0;
+        }
         if (isTopPlayerState) {
             return TopPlayerController.instance.topPlayerList.Count;
         } else {
@@ -95,9 +162,13 @@
     }
 
     /// <summary>
-    /// Asks the active tab's controller for the next page of results.
+    /// Asks the active tab's controller for the next page of results. Does nothing while the tab is
+    /// still loading, because there is no page yet to continue from.
     /// </summary>
     public void getMoreData() {
+        if (isLoading) {
+            return;
+        }
         if (isTopPlayerState) {
             TopPlayerController.instance.getMoreData();
         } else {
